A plain comparison is accepted without square brackets only at the very end of a rule. Inside round brackets the same text is rejected: "(size > 5) and [ab]" fails by naming "size". A comparison right before a closing bracket should work too.

Tokenize takes unbracketed text as a single Text token only when the whole remaining text holds no bracket and none of the three UiText markers outside quotes. That works for a rule that ends in a plain comparison. It fails as soon as a closing round bracket follows. For "(size > 5)", the OpenBracket token is produced and the rest, "size > 5)", still contains ')'. So the shortcut is skipped, none of the bracket or keyword branches match, and the fallback calls ThrowError with the fhl text for the word "size". The only workaround is to wrap the comparison in square brackets, so plain and bracketed forms behave differently depending on where they stand.

The fix belongs in the fallback, just before the error. I scan for the first ')' outside quotes, toggling inQuotes on each double quote, the same way the square-bracket branch looks for ']'. If one exists, I tokenize the text before it and then the text from the ')' onward. I do not build the Text token directly. The recursive call on the prefix goes through the existing shortcut, so the prefix becomes one Text token only under the same no-bracket, no-marker rule as today. The prefix contains no unquoted ')', so if it has other structure it reaches the fallback again, finds no ')', and raises the same first-word error as before. That means no loop and no new error path. The tokens list handed to ThrowError still holds only the tokens already produced. The endIndex is always above zero there, because a leading ')' was handled earlier, so the prefix is never empty or blank.

"(size > 5) and [ab]" now yields OpenBracket, Text "size > 5", CloseBracket, And and Text "ab", where it used to be an error naming "size". A ')' inside quotes, as in (name = "a)b"), is skipped by the scan. One behaviour shifts. A stray ')' after a trailing comparison, as in "[ab] and size > 5 )", now tokenizes and then fails in ParseExpression with the fhh message instead of the fhl one. The comment on the shortcut needs to mention the new case. A test should pin down both the bracketed comparison and the quoted ')'.

@@ -221,7 +221,7 @@
             string unquoted = StripQuoted(trimmed);
             // With no bracket and none of the three UiText markers outside quotes, the whole
             // remaining text becomes one Text token, so a plain trailing comparison needs no
-            // brackets.
+            // brackets; the fallback below extends this to a comparison that ends a bracket group.
             if (!unquoted.Contains('[') &&
                 !unquoted.Contains(']') &&
                 !unquoted.Contains('(') &&
@@ -302,6 +302,29 @@
                 Tokenize(trimmed.Substring(a.UiText.fhq().Length), tokens);
                 return;
             }
+            // A plain comparison may also end a bracket group, as in (size > 5): the text up to
+            // the first ')' outside quotes is tokenized on its own, so it becomes one Text token
+            // when it holds no bracket or marker, and otherwise reaches the error below.
+            int endIndex = -1;
+            inQuotes = false;
+            for (i = 0; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] == '\"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && trimmed[i] == ')')
+                {
+                    endIndex = i;
+                    break;
+                }
+            }
+            if (endIndex > 0)
+            {
+                Tokenize(trimmed.Substring(0, endIndex), tokens);
+                Tokenize(trimmed.Substring(endIndex), tokens);
+                return;
+            }
             // Anything else is an error naming the first word, meaning the text up to the first
             // space; the tokens passed are those already produced, not the rest of the text.
             string word = trimmed;
